HFS catalog records use zero for a timestamp that was never set. Today such a time is indistinguishable from a genuine date: it just shows up as 1 January 1904, midnight. Callers need a way to tell "unset" apart from a real time without comparing against a magic date. The 1904 epoch conversion is also written out three times inline and cannot be reused. Other HFS code cannot convert in either direction, for example to compare a DateTime against stored seconds. Existing time values and Kind must stay exactly as they are.

The constructor turns the three catalog timestamps into DateTime values by writing new DateTime(1904, 1, 1).AddSeconds(...) once per field. The comment above those lines describes the encoding: seconds since midnight, 1 January 1904, with an unspecified Kind, and 86400 becoming 1904-01-02 00:00. What the code does not handle is the meaning of a stored zero. HFS writes zero into a date field that was never filled in. Under the current lines that zero comes out as 1904-01-01 00:00:00, and neither AccessTime, CreateTime nor ModifyTime gives any hint that the value is a placeholder.

A caller that shows or copies these times has two choices today. It can trust the value, and then it shows 1904 for files that simply have no access time. Or it can compare against 1904-01-01 itself, repeating the epoch knowledge that this class is supposed to own. Neither is good. The class is the one place that sees the raw record, so it should record whether each field was set.

My first idea was to return DateTime.MinValue, or some other sentinel, for unset times. I am rejecting it because it changes what existing callers get from the interface properties. Code that hands these values to file-system APIs would probably start failing on a year-1 date, since many platforms cannot represent times that early. The task asks for the existing values to stay. So AccessTime, CreateTime and ModifyTime keep returning exactly what they return now, and three new boolean properties report whether each raw value was non-zero. That adds information and takes nothing away.

The second gap is that the conversion lives only inside the constructor. I want one public static epoch value and one static conversion from seconds to DateTime. The constructor then uses that conversion for all three fields, so the epoch is written down once. The conversion takes a double because DateTime.AddSeconds takes a double. Whatever numeric type the record exposes for its times converts to double implicitly, just as it does today when it is passed straight to AddSeconds. The call sites therefore compile the same way, and the numeric path is unchanged: the epoch plus AddSeconds of the same value.

I considered putting a range check in the forward conversion. I am leaving it out on purpose. The constructor goes through that method now, and a new exception there would be a behaviour change for any record whose raw value the current code accepts. The forward method stays a plain AddSeconds on the epoch, with no new failure modes.

The reverse direction is where validation belongs. HFS timestamps are 32-bit unsigned seconds, so a DateTime maps back to a valid stored value only when it lies between the epoch and uint.MaxValue seconds after it. The reverse method takes a DateTime and returns a uint. It throws ArgumentOutOfRangeException, naming the parameter "time", when the instant is before the epoch or too late to fit. This lets other HFS code compare a user-supplied DateTime with raw catalog seconds, or prepare a value to write, without redoing the arithmetic.

For the reverse arithmetic I am deliberately not using TimeSpan.TotalSeconds. That property is a double product of ticks and a non-exact decimal factor. A whole-second difference such as one day could come out a hair under 86400, and truncating it would then give 86399. Working with the integer difference in ticks and dividing by TimeSpan.TicksPerSecond avoids that. Integer division truncates, so fractional seconds are dropped and the value is not rounded up. This is consistent with a format that stores only whole seconds.

Negative tick differences need an explicit check before the division. Integer division truncates toward zero, so half a second before the epoch would otherwise become 0 and be accepted quietly. Testing ticks < 0 first makes anything earlier than the epoch fail, even by a single tick. The upper bound is tested on the truncated seconds, so the last fraction of the final representable second is still accepted.

The reverse method ignores DateTime.Kind. The forward method produces values with unspecified Kind and applies no time-zone interpretation, so the reverse does the same and the two are inverses on whole seconds. Adding a time-zone conversion would mean claiming that HFS times are local or universal, and nothing in this class makes that claim today. I am keeping it neutral and saying so in the doc comment.

Here are concrete examples. A record whose ModifyTime is 86400 gives ModifyTime 1904-01-02 00:00:00, as it does today, and the new flag reports true. A record whose AccessTime is 0 still gives AccessTime 1904-01-01 00:00:00, exactly as now, but its flag reports false, so a caller can show the field as blank. Going the other way, 1904-01-02 00:00:00.9 converts to 86400. 1903-12-31 23:59:59 throws. The latest accepted instant is uint.MaxValue = 4294967295 seconds after the epoch, which is 2040-02-06 06:28:15. Anything one second later throws.

The presence flags are computed in the constructor from the raw record fields, using a plain comparison with zero. That fits the class summary, which promises that every value is taken from the record once, in the constructor. The flags are stored in three private bool fields next to the DateTime fields. The one caller I know of only constructs the object from a record, so it compiles and behaves as before. No existing member changes its name, type or value.

The comments need updating as well. The constructor comment gains a sentence on zero meaning "never set", and the class summary mentions the conversion helpers. Each time property gets a short doc comment that points to its presence flag. That way a reader of AccessTime learns that 1904-01-01 may mean "unset" rather than a real date.

The tests should pin down several points. The raw value 86400 maps to 1904-01-02 and back to 86400. A raw zero gives the epoch date and a false flag, while any non-zero raw value gives a true flag. The reverse conversion drops fractions of a second rather than rounding them. It rejects one tick before the epoch and accepts the epoch itself, which maps to 0. It accepts 2040-02-06 06:28:15 as uint.MaxValue and rejects the next second. Finally, a round trip through both static methods returns the original seconds for a few values spread across the range.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Read-only view of one HFS catalog record. Every value is taken from the record once, in the
-    /// constructor.
+    /// constructor. HFS timestamps are converted from seconds since 1 January 1904; the static
+    /// helpers expose that conversion in both directions for other HFS code.
     /// </summary>
     public class HFSFileNameInfo : IFileNameInfo, IFileAttributes
     {
@@ -18,10 +19,15 @@
                 throw new ArgumentNullException("HFSFileNameInfo c-tor. HFSCatalogRecord is null.");
             }
             // HFS stores times as seconds since midnight, 1 January 1904; for example 86400
-            // becomes 1904-01-02 00:00. The resulting DateTime has unspecified Kind.
-            __AccessTime = new DateTime(1904, 1, 1).AddSeconds(record.AccessTime);
-            __CreateTime = new DateTime(1904, 1, 1).AddSeconds(record.CreateTime);
-            __ModifyTime = new DateTime(1904, 1, 1).AddSeconds(record.ModifyTime);
+            // becomes 1904-01-02 00:00. The resulting DateTime has unspecified Kind. A stored
+            // value of zero means the time was never set; it still converts to 1904-01-01 00:00,
+            // and the matching Has...Time property reports false.
+            __AccessTime = FromHFSTime(record.AccessTime);
+            __CreateTime = FromHFSTime(record.CreateTime);
+            __ModifyTime = FromHFSTime(record.ModifyTime);
+            __HasAccessTime = record.AccessTime != 0;
+            __HasCreateTime = record.CreateTime != 0;
+            __HasModifyTime = record.ModifyTime != 0;
             __FileName = record.Name;
             __Descriptor = record.Descriptor;
             __IsDirecory = record.IsDirectory;
@@ -31,6 +37,38 @@
             __IsLink = record.IsLink;
         }
 
+        #region HFS time conversion.
+        /// <summary>
+        /// Midnight, 1 January 1904: the instant HFS counts its timestamps from. Kind is
+        /// unspecified.
+        /// </summary>
+        public static readonly DateTime HFSEpoch = new DateTime(1904, 1, 1);
+
+        /// <summary>
+        /// Converts seconds since HFSEpoch into a DateTime with unspecified Kind, exactly as the
+        /// catalog record times are converted. No time zone is applied.
+        /// </summary>
+        public static DateTime FromHFSTime(double seconds)
+        {
+            return HFSEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Converts a DateTime into whole seconds since HFSEpoch, dropping any fraction of a
+        /// second. Kind is ignored, matching FromHFSTime. Throws ArgumentOutOfRangeException when
+        /// the time lies before HFSEpoch or too late to fit in an unsigned 32-bit HFS timestamp.
+        /// </summary>
+        public static uint ToHFSTime(DateTime time)
+        {
+            long ticks = time.Ticks - HFSEpoch.Ticks;
+            if (ticks < 0 || ticks / TimeSpan.TicksPerSecond > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", "Time cannot be represented as an HFS timestamp.");
+            }
+            return (uint)(ticks / TimeSpan.TicksPerSecond);
+        }
+        #endregion
+
         #region IFileNameInfo interface implementation.
         /// <summary>
         /// Only links are told apart. Every other entry, directories included, reports Archive.
@@ -90,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// False when the catalog record holds zero for the access time, which HFS uses for a
+        /// time that was never set. AccessTime then reads 1904-01-01 00:00.
+        /// </summary>
+        public bool HasAccessTime
+        {
+            get
+            {
+                return __HasAccessTime;
+            }
+        }
+
+        /// <summary>
+        /// Access time from the catalog record; see HasAccessTime for unset values.
+        /// </summary>
         public DateTime AccessTime
         {
             get
@@ -98,6 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// False when the catalog record holds zero for the creation time, which HFS uses for a
+        /// time that was never set. CreateTime then reads 1904-01-01 00:00.
+        /// </summary>
+        public bool HasCreateTime
+        {
+            get
+            {
+                return __HasCreateTime;
+            }
+        }
+
+        /// <summary>
+        /// Creation time from the catalog record; see HasCreateTime for unset values.
+        /// </summary>
         public DateTime CreateTime
         {
             get
@@ -134,6 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// False when the catalog record holds zero for the modification time, which HFS uses for
+        /// a time that was never set. ModifyTime then reads 1904-01-01 00:00.
+        /// </summary>
+        public bool HasModifyTime
+        {
+            get
+            {
+                return __HasModifyTime;
+            }
+        }
+
+        /// <summary>
+        /// Modification time from the catalog record; see HasModifyTime for unset values.
+        /// </summary>
         public DateTime ModifyTime
         {
             get
@@ -148,6 +231,10 @@
         private DateTime __AccessTime;
         private DateTime __CreateTime;
         private DateTime __ModifyTime;
+
+        private bool __HasAccessTime;
+        private bool __HasCreateTime;
+        private bool __HasModifyTime;
 
         private string __FileName;
         private bool __IsDirecory;
